Make branch actions fail cleanly and say what went wrong. Opening a floor plan shows the same "Failed to open PDF file" text whether the lookup, the download, the file type or the viewer is at fault, and shows nothing when the store has no plan. An interrupted download can leave a broken file that later opens reuse, and an older plan still open in a viewer can block the new one. Each case should get its own message, and neither cache problem should occur. Sync, upload and delete should show their usual failure message when the work throws, too.

The open path does four different things inside one try: it finds the blob, checks the file type, makes sure there is a local copy, and hands that copy to the shell. Every failure is flattened to false, and false leads to one message about a PDF file. That text is wrong for a JPG, and "please try again" is useless advice when the file type is refused or no program is registered for it. The cause is the Boolean result, which has no room for the reason.

The case where no blob is found is the opposite problem. The present code skips the whole block and returns true, so the user clicks and nothing happens. That is not an error, but silence is hard to tell apart from a hang. I want it to be an outcome of its own, shown as information and not as a failure.

The cache has a more serious weakness. The blob is downloaded straight to the name that the File.Exists check looks for. If the application closes halfway through, a truncated file sits under that name, and every later open of that version takes the first branch and launches it. The storage library may tidy up after a download that throws, probably depending on its version, but it cannot do so for a process that has gone away.

The order of clean-up matters as well. The present code deletes the whole branch folder before it downloads. If an older plan in there is held open by a viewer, Directory.Delete throws, the catch returns false, and the new plan cannot be opened until the user closes the old one. Nothing in the message hints at that.

Take branch 7 at version 3 with a work folder of C:\Work and a blob ending in plan.pdf, while the copy under C:\Work\FloorPlans\7\2 is locked by a reader. Today the check for C:\Work\FloorPlans\7\3\plan.pdf fails, the delete of C:\Work\FloorPlans\7 throws, and the user sees "Failed to open PDF file. Please try again." With the new order the blob goes to plan.pdf.part in folder 3, is renamed to plan.pdf, the attempt to remove folder 2 fails quietly, and the plan opens.

As a second example, a blob named notes.docx is refused by IsFloorPlanFile and gives the same PDF message today. Afterwards it gives UnsupportedFile, and the text says that the attachment is not a PDF, JPG, JPEG or PNG file. The set of accepted types does not move; only the explanation does.

For the result I choose a small private enum over a string or a rethrown exception. Inside the task, a local named failure holds the outcome to report if the current step throws. It starts as LookupFailed, becomes DownloadFailed before the local copy is fetched, and StartFailed before Process.Start. This keeps the single catch that the code already has. Separate try blocks around each step would say the same thing with more nesting, and matching on exception types would be fragile, since an IOException can come from more than one step.

The lookup itself stays as it is. Its comment about Convert.ToInt16 says that the catch turns a bad version value into false, which stops being true, so the comment has to name LookupFailed. A bad version value is therefore reported as a failed lookup, which is fair: the plan's version could not be determined.

For the local copy I write to a temporary name in the same version folder and then use File.Move. Staying in one folder keeps the move a plain rename, so the final name appears only once the download has returned. A leftover .part file does no harm, because FileMode.Create overwrites it next time and the existence check never looks for it. The final path has the same shape as today, so copies that are already cached are still found.

Old copies are removed only after the new one is in place. To keep the present rule that one plan stays cached per branch, I remove the other version folders and any differently named file in the current version folder. I compare folder and file names, not full paths, so a difference in how the work folder is written cannot lead to the fresh file being deleted. Each removal ignores IOException and UnauthorizedAccessException on its own, so one locked folder does not spare the rest. A folder that survives is tried again at the next download.

There is one limit I accept. A truncated file already stored under its final name by the present code still passes the existence check, and stays until the version changes or the copy is deleted. Comparing lengths with the blob would catch it, but the length is probably not reliable on a blob object that comes straight from an upload, and asking the server on every open would make a cached plan depend on the network. I prefer to stop new broken files from appearing.

Sync, upload and delete have a related gap. Their work runs in a task without any catch, and the methods are async void, so an exception comes out of the await and goes to the dispatcher instead of reaching the user as a failure message. False and null already mean failure there. A shared private runner that turns an exception into default(T) therefore maps exactly onto those values, and each method reaches its existing message. I leave open out of the runner, because it has its own catch and needs the more precise result.

The cost is that a programming error in that work now also looks like an ordinary failure. The open path already accepts this with its bare catch, and for a desktop user a message is better than an exception nobody handles. The public method names and parameters stay the same, including the Space parameter that hides the property, so code that calls these methods still compiles. The task is still started before the busy flag is set, as the comment on the sync method says.

Tests should pin down the cache step first: a download that throws leaves nothing under the final name, a second open of the same version does not download again, and a locked older folder does not stop the new plan. After that comes one check per outcome, above all that a missing plan gives the information message and that a successful open shows none. For sync, upload and delete, work that throws should end the same way as work that returns false or null. The message boxes make this awkward to automate, so part of it will probably be checked by hand.

@@ -4,9 +4,10 @@
  * DataContext, and its PropertyChanged subscription is made only when the control loads. Button
  * and context-menu handlers take the Branch_Ex from the clicked element's DataContext and pass it
  * to async helpers. Each helper runs the blocking sync, upload, open or delete work on a
- * thread-pool task and shows a message box on failure. A busy flag on the branch is set while the
- * task is awaited and cleared in a finally block. Opened floor plans are cached on disk under the
- * work folder, keyed by branch ID and floor plan version.
+ * thread-pool task and shows a message box on failure, also when the work throws. A busy flag on
+ * the branch is set while the task is awaited and cleared in a finally block. Opened floor plans
+ * are cached on disk under the work folder, keyed by branch ID and floor plan version; a download
+ * gets its final name only once it is complete.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,19 @@
     public partial class BranchesControl : UserControl
     {
         /// <summary>
+        /// How an attempt to open a floor plan ended; each value except Opened has its own message.
+        /// </summary>
+        private enum FloorPlanOpenResult
+        {
+            Opened,
+            NoFloorPlan,
+            LookupFailed,
+            UnsupportedFile,
+            DownloadFailed,
+            StartFailed
+        }
+
+        /// <summary>
         /// Null when the DataContext is not a Workspace; the click handlers dereference it without
         /// a check, so the DataContext must be set before they run.
         /// </summary>
@@ -89,6 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// Starts the work on a thread-pool task. An exception ends as default(T), which is false
+        /// or null and means failure to the callers. They are async void, so an exception leaving
+        /// them would go to the dispatcher instead of being shown as a failure.
+        /// </summary>
+        private static Task<T> RunBranchWork<T>(Func<T> work)
+        {
+            return Task<T>.Factory.StartNew(() =>
+            {
+                try
+                {
+                    return work();
+                }
+                catch
+                {
+                    return default(T);
+                }
+            });
+        }
+
         private void SyncBranchBtn_Click(object sender, RoutedEventArgs e)
         {
             Button sourceButton = sender as Button;
@@ -101,11 +135,11 @@
 
         /// <summary>
         /// The task is started before the busy flag is set, so the sync may already be running; a
-        /// false result from SyncBranch brings up the warning.
+        /// false result or an exception from SyncBranch brings up the warning.
         /// </summary>
         public async void SyncStoreAsync(Workspace space, Branch_Ex branch)
         {
-            var task = Task<bool>.Factory.StartNew(() =>
+            var task = RunBranchWork<bool>(() =>
             {
                 return space.SyncBranch(branch._ID.ToString());
             });
@@ -189,12 +223,12 @@
         }
 
         /// <summary>
-        /// A null blob from UploadFloorPlan counts as failure; a non-null blob is stored so that a
-        /// later open uses it without listing the container.
+        /// A null blob or an exception from UploadFloorPlan counts as failure; a non-null blob is
+        /// stored so that a later open uses it without listing the container.
         /// </summary>
         public async void UploadFloorPlanAsync(Branch_Ex store, String filepath)
         {
-            var task = Task<CloudBlockBlob>.Factory.StartNew(() =>
+            var task = RunBranchWork<CloudBlockBlob>(() =>
             {
                 return store.UploadFloorPlan(filepath);
             });
@@ -229,12 +263,14 @@
 
         /// <summary>
         /// The Space parameter hides the Space property, so the path is built from the workspace
-        /// passed in by the caller.
+        /// passed in by the caller. Every outcome except a successful open is shown to the user.
         /// </summary>
         public async void OpenFloorPlanAsync(Workspace Space, Branch_Ex store)
         {
-            var task = Task<Boolean>.Factory.StartNew(() =>
-            {
+            var task = Task<FloorPlanOpenResult>.Factory.StartNew(() =>
+            {
+                // Holds the outcome to report if the step that is running throws.
+                var failure = FloorPlanOpenResult.LookupFailed;
                 try
                 {
                     // With no blob known yet, it looks under the "<country
@@ -257,7 +293,7 @@
                                 // Metadata is filled only by FetchAttributes. The version comes
                                 // from the "Version" key, then "version", then "0". A non-numeric
                                 // or out-of-range value makes Convert.ToInt16 throw, which the
-                                // catch turns into false.
+                                // catch turns into LookupFailed.
                                 myFloorPlanBlob.FetchAttributes();
                                 if (myFloorPlanBlob.Metadata != null)
                                 {
@@ -268,42 +304,31 @@
                             }
                         }
                     }
-                    if (store._MyFloorPlanBlob != null)
+                    if (store._MyFloorPlanBlob == null)
                     {
-                        // Takes the last path segment of the blob name, e.g.
-                        // "X/FloorPlans/7/plan.pdf" becomes "plan.pdf".
-                        string fileName = Path.GetFileName(store._MyFloorPlanBlob.Name.Split('/').Last());
-                        if (!IsFloorPlanFile(fileName))
-                        {
-                            return false;
-                        }
-                        if (File.Exists(Space._WorkFolder + @"\FloorPlans\" + store._ID.ToString() + @"\" + store._MyFloorPlanVersion.ToString() + @"\" + fileName))
-                        {
-                            Process.Start(Space._WorkFolder + @"\FloorPlans\" + store._ID.ToString() + @"\" + store._MyFloorPlanVersion.ToString() + @"\" + fileName);
-                        }
-                        else
-                        {
-                            if (Directory.Exists(Space._WorkFolder + @"\FloorPlans\" + store._ID.ToString()))
-                            {
-                                // Deleting the whole branch folder drops older version folders,
-                                // e.g. the folder for version 2 when version 3 is downloaded, so
-                                // only the current version stays cached.
-                                Directory.Delete(Space._WorkFolder + @"\FloorPlans\" + store._ID.ToString(), true);
-                            }
-                            Directory.CreateDirectory(Space._WorkFolder + @"\FloorPlans\" + store._ID.ToString() + @"\" + store._MyFloorPlanVersion.ToString());
-                            store._MyFloorPlanBlob.DownloadToFile(Path.Combine(Space._WorkFolder + @"\FloorPlans\" + store._ID.ToString() + @"\" + store._MyFloorPlanVersion.ToString() + @"\" + fileName), FileMode.Create);
-                            Process.Start(Space._WorkFolder + @"\FloorPlans\" + store._ID.ToString() + @"\" + store._MyFloorPlanVersion.ToString() + @"\" + fileName);
-                        }
+                        return FloorPlanOpenResult.NoFloorPlan;
                     }
-                    // When no blob is found, nothing is opened and true is returned, so no message
-                    // appears.
-                    return true;
+
+                    // Takes the last path segment of the blob name, e.g.
+                    // "X/FloorPlans/7/plan.pdf" becomes "plan.pdf".
+                    string fileName = Path.GetFileName(store._MyFloorPlanBlob.Name.Split('/').Last());
+                    if (!IsFloorPlanFile(fileName))
+                    {
+                        return FloorPlanOpenResult.UnsupportedFile;
+                    }
+
+                    failure = FloorPlanOpenResult.DownloadFailed;
+                    string filePath = GetCachedFloorPlan(Space._WorkFolder, store, fileName);
+
+                    failure = FloorPlanOpenResult.StartFailed;
+                    Process.Start(filePath);
+                    return FloorPlanOpenResult.Opened;
                 }
                 catch
                 {
-                    // Any storage, file or conversion exception ends as false and produces the
-                    // generic error message.
-                    return false;
+                    // Any storage, file or conversion exception ends as the failure of the step
+                    // it came from.
+                    return failure;
                 }
             });
 
@@ -312,10 +337,7 @@
             try
             {
                 var result = await task;
-                if (result == false)
-                {
-                    MessageBox.Show("Failed to open PDF file. Please try again.", "Open File", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                ShowFloorPlanOpenResult(store, result);
             }
             finally
             {
@@ -335,6 +357,107 @@
             }
             string extension = Path.GetExtension(fileName);
             return new[] { ".pdf", ".jpg", ".jpeg", ".png" }.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the path of the local copy of the branch's current floor plan, downloading it
+        /// first when it is not cached yet.
+        /// </summary>
+        private static string GetCachedFloorPlan(string workFolder, Branch_Ex store, string fileName)
+        {
+            string version = store._MyFloorPlanVersion.ToString();
+            string branchFolder = workFolder + @"\FloorPlans\" + store._ID.ToString();
+            string versionFolder = Path.Combine(branchFolder, version);
+            string filePath = Path.Combine(versionFolder, fileName);
+            if (File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            // The file gets its final name only after the download has finished, so an interrupted
+            // download is never taken for a cached floor plan.
+            string partialPath = filePath + ".part";
+            Directory.CreateDirectory(versionFolder);
+            try
+            {
+                store._MyFloorPlanBlob.DownloadToFile(partialPath, FileMode.Create);
+                File.Move(partialPath, filePath);
+            }
+            catch
+            {
+                TryCleanUp(() => File.Delete(partialPath));
+                throw;
+            }
+
+            RemoveOtherFloorPlans(branchFolder, version, fileName);
+            return filePath;
+        }
+
+        /// <summary>
+        /// Drops everything but the given file of the given version, e.g. the folder for version 2
+        /// after version 3 is downloaded, so only the current floor plan stays cached.
+        /// </summary>
+        private static void RemoveOtherFloorPlans(string branchFolder, string version, string fileName)
+        {
+            foreach (string folder in Directory.GetDirectories(branchFolder))
+            {
+                if (!String.Equals(Path.GetFileName(folder), version, StringComparison.OrdinalIgnoreCase))
+                {
+                    TryCleanUp(() => Directory.Delete(folder, true));
+                }
+            }
+            foreach (string file in Directory.GetFiles(Path.Combine(branchFolder, version)))
+            {
+                if (!String.Equals(Path.GetFileName(file), fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    TryCleanUp(() => File.Delete(file));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A file that is still open in a viewer cannot be deleted; it is left for the clean-up
+        /// after the next download.
+        /// </summary>
+        private static void TryCleanUp(Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void ShowFloorPlanOpenResult(Branch_Ex store, FloorPlanOpenResult result)
+        {
+            string message;
+            switch (result)
+            {
+                case FloorPlanOpenResult.Opened:
+                    return;
+                case FloorPlanOpenResult.NoFloorPlan:
+                    // Nothing went wrong here, so this is shown as information, not as an error.
+                    MessageBox.Show("Store " + store._Name + " has no attachment.", "Open File", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                case FloorPlanOpenResult.LookupFailed:
+                    message = "Failed to look up the attachment. Please try again.";
+                    break;
+                case FloorPlanOpenResult.UnsupportedFile:
+                    message = "The attachment is not a PDF, JPG, JPEG or PNG file and cannot be opened.";
+                    break;
+                case FloorPlanOpenResult.DownloadFailed:
+                    message = "Failed to download the attachment. Please try again.";
+                    break;
+                default:
+                    message = "Failed to start a program for the attachment. Please check that one is installed for this file type.";
+                    break;
+            }
+            MessageBox.Show(message, "Open File", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void DeleteFloorPlanCntx_Click(object sender, RoutedEventArgs e)
@@ -353,12 +476,12 @@
         }
 
         /// <summary>
-        /// True from DeleteFloorPlan means success; the workspace's work folder is passed through
-        /// to it unchanged.
+        /// True from DeleteFloorPlan means success, false or an exception means failure; the
+        /// workspace's work folder is passed through to it unchanged.
         /// </summary>
         public async void DeleteFloorPlanAsync(Branch_Ex store, String workFolder)
         {
-            var task = Task<Boolean>.Factory.StartNew(() =>
+            var task = RunBranchWork<Boolean>(() =>
             {
                 return store.DeleteFloorPlan(workFolder);
             });
